The sediment renderer draws its slats and edges for every camera that begins rendering: game cameras, the scene view, inspector previews, reflection probes and VR cameras alike. There is no way to keep it out of reflection captures or material previews, and it ignores the camera's culling mask, so a camera set to exclude the renderer's layer still gets the sediment. Users need per-camera-type control over where it draws, plus an opt-in to respect culling masks. Every existing scene must still render exactly as it does today unless these settings are changed.

Today the component registers a `CameraDrawCallback` in `OnEnable` with `CameraBeginsRendering` as its handler. That handler makes one check: whether `sedimentRenderers` is null, which is the case before the first `LateUpdate` and after `OnDisable`. If the list exists, it calls `Draw()` on every `SedimentFaceRenderer`. It never looks at the `camera` argument. The comment on `OnEnable` says as much: the component draws for each camera as it begins rendering.

Under HDRP that means a lot of cameras. Reflection probes render through cameras of type `CameraType.Reflection`, material and prefab previews use `CameraType.Preview`, and the editor window uses `CameraType.SceneView`. The sediment is submitted for all of them. For a reflection probe this is usually unwanted, and it costs a full slat and edge draw per face per probe face. The culling mask is ignored too. If someone puts the sediment on a layer and turns that layer off on a camera, the sediment still appears, because `Draw()` is called directly from the camera callback instead of through normal renderer culling.

The cause is simple: the handler has the camera but never asks anything of it. Since `Draw()` is called once per camera callback, it probably submits geometry only for the camera that is about to render. That fits the per-camera design, because otherwise the sediment would be drawn once for every active camera every frame. So skipping the `Draw()` loop for a particular camera should keep the sediment out of that camera only. This is an inference about `SedimentFaceRenderer`, which I am not touching. I want it confirmed by rendering a scene with a reflection probe while the new option is off.

I'll add a set of serialized booleans, one per camera type: game, scene view, preview, reflection and VR. All of them default to `true`, so the current behaviour of drawing everywhere stays the default. Saved scenes and objects created through `AddComponent<SedimentMeshRenderer>()` will deserialize or initialize with these defaults and render exactly as they do now. Next to them goes a culling-mask option that defaults to `false`, for the same reason. Turning it on by default would make sediment vanish from any existing camera whose mask happens to leave out the object's layer.

I considered a single `CameraType` flags field instead of five booleans, because the enum values are powers of two. Unity's inspector does not draw a non-`[Flags]` enum as a mask without a custom drawer, though, and the file already follows the pattern of plain public fields with `[Tooltip]` and `[Range]` attributes. Separate booleans under a header match that and need no editor code. I also considered an explicit list of allowed cameras. That does not work well for preview and reflection cameras, which are created internally and which the user cannot reference, so type-based filtering is the right granularity.

The decision lives in one private helper, `ShouldDrawForCamera`. It switches on `camera.cameraType` and picks the matching flag. Its `default` branch sets `typeAllowed` to `true`, so any camera type I don't list keeps today's behaviour and is not silently dropped. If that first test passes and `respectCullingMask` is set, it also requires `(camera.cullingMask & (1 << gameObject.layer)) != 0`. Using `gameObject.layer` is the natural choice because the component has no `Renderer` of its own that would carry a layer, and its owning object is the one users will expect to control.

In `CameraBeginsRendering`, the new check comes after the existing null check and before the loop. The null check still comes first because it is the cheaper one and covers the state where nothing can be drawn anyway. When the helper says no, the handler returns without calling `Draw()` on any face renderer. Nothing else in the handler's flow changes.

`LateUpdate` keeps calling `PrepareDraw` for every face every frame, whatever the filters say. Preparation does not depend on which camera renders, and doing it once per frame is already the right cost. Skipping preparation when every camera is filtered out would save very little and would risk stale data the moment a filter is switched back on. The comment in `LateUpdate` that says the faces are "drawn later at camera render" becomes imprecise, so I'll reword it to say they are drawn for each camera the filters allow. The `OnEnable` summary that says it "draws for each camera" is now false and needs the same correction.

Edge cases. A camera's culling mask of `-1` (Everything) always passes the mask test. A mask of `0` (Nothing) always fails it, but only when `respectCullingMask` is on. Layers run from 0 to 31, so `1 << gameObject.layer` always fits in an `int`. The shift for layer 31 gives the sign bit, and the bitwise test still works. Scene view cameras are controlled by their own flag, separate from the mask option. That matters because the scene view's culling mask follows the editor's layer visibility, and users may or may not want that applied. Both settings together give them the choice.

Worked examples. Take the defaults and a reflection probe camera. Today the handler draws every face. With the change, `cameraType` is `Reflection`, `drawInReflectionCameras` is `true`, and `respectCullingMask` is `false`, so the helper returns `true` and every face draws exactly as before. Set `drawInReflectionCameras` to `false` and the same probe camera gets an early return with zero `Draw()` calls, while the game camera still draws.

A second case is the mask. Say the object is on layer 8 and a game camera's mask has bit 256 cleared. Today it draws. With `respectCullingMask` left `false` it still draws. With it set to `true`, `cullingMask & 256` is `0`, so the helper returns `false` and that camera shows no sediment.

A test should pin down several things. With all defaults, every camera type draws, so there is no regression. Each flag set to `false` suppresses only its own camera type. The mask option is inert while off and excludes a camera whose mask lacks the object's layer while on. The `sedimentRenderers == null` early return still takes effect before any of this. I'll also check that toggling a flag at runtime takes effect on the next frame without rebuilding `sedimentRenderers`, since the helper reads the fields on every callback.

@@ -33,13 +33,28 @@
         [Tooltip("Increase X to cope with uv curvature along face, and Y to help with culling")]
         public Vector2Int edgeSubdivisions = Vector2Int.one;
 
+        [Header("Camera filtering")]
+        [Tooltip("Draw in game cameras")]
+        public bool drawInGameCameras = true;
+        [Tooltip("Draw in the editor scene view")]
+        public bool drawInSceneView = true;
+        [Tooltip("Draw in inspector and asset preview cameras")]
+        public bool drawInPreviewCameras = true;
+        [Tooltip("Draw in reflection probe cameras")]
+        public bool drawInReflectionCameras = true;
+        [Tooltip("Draw in VR cameras")]
+        public bool drawInVRCameras = true;
+        [Tooltip("Skip cameras whose culling mask excludes this GameObject's layer")]
+        public bool respectCullingMask = false;
+
         [HideInInspector]
         public List<SedimentFaceRenderer> sedimentRenderers;
 
         private CameraDrawCallback renderVisualsCallback;
 
         /// <summary>
-        /// Draws for each camera as it begins rendering; the callback is stopped in OnDisable.
+        /// Draws for each camera allowed by the camera filtering settings as it begins rendering;
+        /// the callback is stopped in OnDisable.
         /// </summary>
         public void OnEnable() {
             renderVisualsCallback = new CameraDrawCallback(gameObject, CameraBeginsRendering);
@@ -78,8 +93,9 @@
             };
 
             for (var i = 0; i < sedimentMesh.sedimentFaces.Count(); i++) {
-                // Prepared here and drawn later at camera render. Running after the effector, at
-                // 110, means its arrays are already current.
+                // Prepared here for every face and drawn later for each camera the camera filtering
+                // settings allow. Running after the effector, at 110, means its arrays are already
+                // current.
                 sedimentRenderers[i].PrepareDraw(transform.localToWorldMatrix, sedimentMesh.sedimentFaces[i], grid, miterMargin, effector, slatMaterial, edgeMaterial, slatSubdivisions.x, slatSubdivisions.y, edgeSubdivisions.x, edgeSubdivisions.y);
             }
         }
@@ -90,9 +106,52 @@
                 return;
             }
 
+            // Cameras excluded by type or culling mask get no sediment at all.
+            if (!ShouldDrawForCamera(camera)) {
+                return;
+            }
+
             for (var i = 0; i < sedimentRenderers.Count; i++) {
                 sedimentRenderers[i].Draw();
             }
+        }
+
+        /// <summary>
+        /// Whether the sediment should be drawn for this camera, based on its camera type and,
+        /// optionally, its culling mask. Unknown camera types draw, as they did before filtering.
+        /// </summary>
+        private bool ShouldDrawForCamera(Camera camera) {
+            bool typeAllowed;
+            switch (camera.cameraType) {
+                case CameraType.Game:
+                    typeAllowed = drawInGameCameras;
+                    break;
+                case CameraType.SceneView:
+                    typeAllowed = drawInSceneView;
+                    break;
+                case CameraType.Preview:
+                    typeAllowed = drawInPreviewCameras;
+                    break;
+                case CameraType.Reflection:
+                    typeAllowed = drawInReflectionCameras;
+                    break;
+                case CameraType.VR:
+                    typeAllowed = drawInVRCameras;
+                    break;
+                default:
+                    typeAllowed = true;
+                    break;
+            }
+
+            if (!typeAllowed) {
+                return false;
+            }
+
+            if (respectCullingMask && (camera.cullingMask & (1 << gameObject.layer)) == 0) {
+                return false;
+            }
+
+            return true;
         }
 
         private void OnDisable() {
